When a workbook holds several worksheets, the parser keeps only the last worksheet's table in `Table`, and every earlier sheet's rows, columns and cells are lost once parsing ends. The per-cell callback does get cells from every sheet, but the table passed with each cell carries nothing that says which worksheet it came from. Callers that work with a specific sheet cannot do so today.

Wanted: every worksheet's table kept in document order in `Tables`, each carrying its worksheet's `Name` and 1-based `Index`. `GetTable(name)` should find a table by sheet name. `Table` must keep returning what it returns now.

The parser walks the workbook through a chain of subtree readers. The workbook visitor hands each Worksheet subtree to `readWorkSheet`. That method makes a fresh `SheetTable` whenever it meets a Table element and assigns it to the `Table` property, replacing whatever was there before. The property's own comment says this: each Table replaces it, so with several worksheets only the last remains. After a multi-sheet parse there is no way to reach the first sheet's rows, even though all of them were built.

The callback form of `Parse` looks like a way around this, but it only half helps. `readCells` calls the handler with `Table` and each cell. Those `SheetTable` objects differ from sheet to sheet, but the class has only default sizes, default row and column, columns, rows and a default style. It has nothing that names the worksheet. A caller collecting cells would have to watch for the reference to change and count sheets itself. It still could not match a sheet to the name a user sees on the tab, because `ss:Name` on the Worksheet element is never read.

I want two things. First, each `SheetTable` should know which worksheet it belongs to, by `Name` (the raw `ss:Name` value) and by `Index` (its 1-based position among worksheets). Second, the parser should keep every table it builds in a `Tables` list in document order, with a `GetTable(name)` lookup. `Table` stays as it is, the last table read, so the existing caller that parses, takes `spreadSheet.Table` and walks its `Columns` and `Rows` sees no difference.

Reading the name is the fiddly part. `readWorkbook` passes `reader.ReadSubtree()` to `readWorkSheet`. A fresh subtree reader starts in its initial state, before the Worksheet element. Inside `readWorkSheet`, `readElements` calls `MoveToContent` and then `readNodes` does a `Read`, which steps past the root straight to the children. The Worksheet's own attributes are never visited. So in `readWorkSheet` I call `reader.MoveToContent()` myself first, which lands on the Worksheet element. Then I run the existing `readAttributes` helper to pick up `ss:name`. That helper ends with `MoveToElement`, so the reader is back on the Worksheet. The following `readElements` call's `MoveToContent` is then a no-op, and its first `Read` goes inside exactly as before. Because `readElements` tolerates a null reader and my added `MoveToContent` would not, I return early on null to keep that tolerance.

I could read the name in `readWorkbook` instead, on `element` before calling `ReadSubtree`. That would mean passing the name down as another argument. It would also split worksheet knowledge across two visitors. Reading it inside `readWorkSheet` keeps the Worksheet element's handling in one place. It also matches how `readStyles` reads a Style's attributes at the element it owns.

For the position, I put a counter in `readWorkbook`, in the same style as the `styleIndex` counter in `readStyles`. It starts at 1 and advances once per Worksheet element, and it is passed to `readWorkSheet` as a new optional `sheetIndex` parameter that defaults to 0. The optional parameter keeps any existing call with just a reader compiling, and 0 then means the position is unknown. I count every Worksheet element, including ones with no Table, so `Index` matches the sheet's place in the workbook rather than its place in `Tables`. A workbook with sheets A (no Table), B and C gives `Tables` two entries, with `Index` values 2 and 3. The counter lives in `readWorkbook`, so it restarts for each Workbook element, while `Tables` keeps growing across them. That case is odd enough that I only document it.

Name and index are set in the object initializer when the `SheetTable` is made, and the table goes into `Tables` at that same point, before `readAttributes` and `readTable` run. This ordering matters for the callback. `readCells` passes `Table` to the handler while the table is still being read, so `Name` and `Index` must already be in place by then. They are, because they are set at construction. `DefaultStyle` is still assigned after `readTable`, so the existing comment about that stays true and I leave it alone.

The Worksheet might have no `ss:Name`. In that case `sheetName` stays null and `Name` is null, which matches how `SheetStyle` leaves `Id` and `Name` null when absent. If a single worksheet somehow held two Table elements, both tables would get the same name and index and both would be listed. The first would be the one `GetTable` finds.

`GetTable(name)` returns the first table whose `Name` matches ignoring letter case, using the same `string.Compare(…, true)` form the file already uses for element names. Sheet names in a workbook are unique regardless of case, so a case-insensitive lookup is what a caller typing a tab name expects. A null argument returns null rather than the first unnamed table. `string.Compare(null, null, true)` is 0, so without that guard `GetTable(null)` would quietly return some unnamed sheet. A name with no match also returns null, consistent with `getStyle`.

Take an example workbook with two worksheets, `ss:Name="Data"` holding one row with one cell "x", and `ss:Name="Notes"` holding one row with one cell "y". Under the present code, `Parse(xml).Table` is the Notes table, with one row whose first cell's `Content` is "y". The Data table is unreachable. The callback receives two different `SheetTable` instances that cannot be told apart except by reference. Under the new code, `Table` is still the Notes table. `Tables.Count` is 2. `Tables[0].Name` is "Data" with `Index` 1, and `Tables[1].Name` is "Notes" with `Index` 2. `GetTable("data")` returns the first, and `GetTable("Summary")` returns null. In the callback, `table.Name` is "Data" for the cell "x" and "Notes" for "y".

Now a single sheet with no name and a Table. Today `Table` holds it. Afterwards `Table` is the same object, `Tables` has that one entry with `Name` null and `Index` 1, and `GetTable("Sheet1")` is null. A document with no Table at all leaves `Table` null and `Tables` empty. The protected no-argument constructor does no parsing, so there `Tables` is simply empty. Its comment should say so.

Several comments have to change with this. The `Table` property comment should point to `Tables` for the other sheets. The callback `Parse` comment should mention that the table passed carries `Name` and `Index`. The `SheetTable` summary should mention its worksheet identity. The file header should note that every table is kept in order. Nothing about styles, column and row counters, cell padding or value parsing changes.

A test should parse a two-sheet workbook and pin down several things: `Table` is the second sheet's table, `Tables` holds both in order with the right names and 1-based indexes, and `GetTable` matches regardless of case and returns null for null or for an unknown name. A second case should put a Table-less worksheet first and check that the following table's `Index` is 2. A third should use the callback form and check that each cell's table already has its name when the handler sees it.

@@ -5,7 +5,8 @@
  * its Data element. Style ids on columns, rows and cells resolve only against styles already added
  * to Styles, so a Styles block that comes after a worksheet leaves those references null. Each
  * cell can go to an optional callback as soon as it is built. Style lookups on a cell fall back
- * from cell to row, column and table default.
+ * from cell to row, column and table default. Every table is also kept in order in Tables,
+ * tagged with the ss:Name and 1-based position of the Worksheet that holds it.
  */
 using System;
 using System.IO;
@@ -32,10 +33,15 @@
 
         /// <summary>
         /// Holds the table of the most recent Table element; each Table replaces it, so with
-        /// several worksheets only the last remains here, though the callback still sees every
-        /// table's cells.
+        /// several worksheets only the last remains here. Every table, including earlier ones,
+        /// stays reachable through Tables.
         /// </summary>
         public SheetTable Table { get; private set; }
+        /// <summary>
+        /// Every table read, in document order, each carrying the Name and Index of its
+        /// worksheet. A worksheet without a Table element adds nothing here.
+        /// </summary>
+        public readonly List<SheetTable> Tables = new List<SheetTable>();
         /// <summary>
         /// Styles in document order; a style's Index is its 1-based position within its Styles
         /// element.
@@ -43,7 +49,7 @@
         public readonly List<SheetStyle> Styles = new List<SheetStyle>();
 
         /// <summary>
-        /// Performs no parsing, leaving Table null and Styles empty.
+        /// Performs no parsing, leaving Table null and Tables and Styles empty.
         /// </summary>
         protected XmlSpreadSheet() { }
 
@@ -81,10 +87,21 @@
 
         /// <summary>
         /// Callback form: the instance is discarded, so results reach the caller only through
-        /// getCell, once per cell as it is read.
+        /// getCell, once per cell as it is read. The table passed with each cell already carries
+        /// its worksheet's Name and Index, so cells of different worksheets can be told apart.
         /// </summary>
         public static void Parse(string xml, Action<SheetTable, CellData> getCell) {
             new XmlSpreadSheet(xml, getCell);
+        }
+
+        /// <summary>
+        /// Returns the first table whose worksheet ss:Name equals name, ignoring letter case as
+        /// sheet names do; null when name is null or no worksheet of that name held a Table.
+        /// </summary>
+        public SheetTable GetTable(string name) {
+            if (name == null)
+                return null;
+            return Tables.FirstOrDefault(t => string.Compare(t.Name, name, true) == 0);
         }
 
         /// <summary>
@@ -129,13 +146,16 @@
         /// reach this visitor and are ignored.
         /// </summary>
         protected void readWorkbook(XmlReader reader) {
+            // Worksheets are numbered from 1 in document order, counting every Worksheet element
+            // whether or not it holds a Table; the counter restarts for each Workbook.
+            var sheetIndex = 1;
             readElements(reader, (element) => {
                 switch (element.LocalName.ToLower()) {
                     case "styles":
                         readStyles(reader.ReadSubtree());
                         break;
                     case "worksheet":
-                        readWorkSheet(reader.ReadSubtree());
+                        readWorkSheet(reader.ReadSubtree(), sheetIndex++);
                         break;
                 }
             });
@@ -213,12 +233,28 @@
                 }
             });
         }
-        protected void readWorkSheet(XmlReader reader) {
+        /// <summary>
+        /// sheetIndex is the 1-based position of the worksheet, or 0 when it is not known.
+        /// </summary>
+        protected void readWorkSheet(XmlReader reader, int sheetIndex = 0) {
+            if (reader == null)
+                return;
+            // A fresh subtree reader starts before the Worksheet element; MoveToContent puts it on
+            // that element so its ss:Name can be read. readAttributes returns to the element, so
+            // readElements below still steps straight inside it.
+            string sheetName = null;
+            reader.MoveToContent();
+            readAttributes(reader, (name, value) => {
+                if (name.ToLower() == "ss:name")
+                    sheetName = value;
+            });
             readElements(reader, (element) => {
                 if (string.Compare(element.LocalName, "Table", true) == 0) {
                     // A new SheetTable is made before columns and rows are read, because
-                    // SheetColumn, SheetRow and CellData all take the current Table.
-                    Table = new SheetTable();
+                    // SheetColumn, SheetRow and CellData all take the current Table. Name and
+                    // Index are set here, so the cell callback already sees them.
+                    Table = new SheetTable { Name = sheetName, Index = sheetIndex };
+                    Tables.Add(Table);
                     readAttributes(reader, (name, value) => {
                         switch (name.ToLower()) {
                             case "ss:defaultcolumnwidth":
@@ -469,11 +505,20 @@
     }
     /// <summary>
     /// Columns and Rows are indexed by zero-based position, with null in slots that no element
-    /// filled.
+    /// filled. Name and Index identify the worksheet the table was read from.
     /// </summary>
     internal class SheetTable {
         SheetRow defaultRow;
         SheetColumn defaultColumn;
+        /// <summary>
+        /// The ss:Name of the Worksheet holding this table, or null when it has none.
+        /// </summary>
+        public string Name;
+        /// <summary>
+        /// 1-based position of the owning Worksheet within its Workbook, counting worksheets
+        /// without a Table too; 0 for a table not built by the parser.
+        /// </summary>
+        public int Index;
         public double DefaultColumnWidth = 51.4286003112793;
         public double DefaultRowHeight = 14.571399688720703;
         public readonly List<SheetColumn> Columns = new List<SheetColumn>();
